When the background run of logging actions hits an exception that does not come from a command, such as one thrown while pushing state to the UI, the run simply dies. Nothing is logged, the result records gathered so far are lost, and the reproduce wizard stays on the logging page because the end of the run is never announced. A run that breaks off this way should be logged, count as an error, still save the records it has, and let the wizard move on. The same should hold if saving the records fails. Runs that finish normally must behave as they do now.

RunActions announces its end with the assignment `IsThreadDone = true`. With no actions it sets the flag and returns at once; otherwise the flag is set only on the last line, after the loop over the actions has ended and every record has been queued. Any exception that leaves the method before that line therefore skips the announcement. The comment beside the assignment says a subscription on the main scheduler reacts to it, so without it the wizard has nothing to react to and stays where it is.

Such exceptions are quite possible. The first thing a non-empty run does is call `System.Windows.Application.Current.Dispatcher.Invoke`, which throws if the application object is already gone or the dispatcher has shut down. UpdateDebugActionUi makes the same kind of call, and its own comment says that exceptions there are not caught and propagate. Failures of the commands themselves are probably handled closer to where they are run, but nothing around the whole run catches the rest. RunActions probably runs as a background task whose result nobody looks at, in which case the exception is not even logged.

Two more things go wrong in the same situation. The records live in a local `realmObjects` list that is queued only after the loop, so whatever earlier actions produced disappears with the exception. And `_debugStatus` keeps the value it had. If I only made sure the flag was set, a broken run that starts as Success would still read Success when the IsThreadDone handler looks at it, and the wizard could treat it as a good one. The status has to become Error before the flag goes up.

I split the method in two. RunActions keeps its name, its quick exit for an empty list and the responsibility for ending the run. The work on the actions moves into RunLogActions, which receives the record list as a parameter. Because RunActions owns the list, whatever was added before an exception is still there afterwards. I could instead wrap the whole existing body in a try block, but that would reindent a long loop for no gain in behaviour. Swallowing exceptions inside UpdateDebugActionUi would cover only that one source and would hide a real failure behind a normal outcome.

Queuing gets a catch of its own. `_userDb.DbConfig.Enqueue` sits between the work and the announcement, so a throw there strands the wizard in just the same way. Keeping it separate from the first catch also means that a failure while saving does not replace the original exception in the log: each is written when it happens. A run whose results could not be queued ends as Error too, even if its actions went well, because its outcome has not been fully recorded.

Take a run that starts as Success with two actions, where the first leaves one record in the list and a UI update for the second throws. Today nothing is queued, `_debugStatus` is still Success and `IsThreadDone` stays false. With the split, the exception is logged, `_debugStatus` becomes Error, the one record is queued and `IsThreadDone` becomes true. If both actions finish cleanly, Success turns into Completed, the records are queued in order and the flag is set, exactly as before.

There is a limit I accept. An exception outside a command still ends the whole run, so for a disabling stage the actions after that point are not attempted, although such a stage otherwise carries on past failed actions. That is no worse than today, and now it ends as an error instead of silence. The action that was under way may also lack its own summary record. Two comments need to follow: the one on `_debugStatus`, which names only failing commands as a source of Error during the run, and the one on UpdateDebugActionUi, which should say where its exceptions end up.

A test should make something outside a command throw midway and check that the flag is raised, the status is Error and the earlier records are queued. A second should let Enqueue throw and expect the flag and the Error status again. A third should pin the clean run: Completed, all records queued in order, and the flag raised only after that.

@@ -34,8 +34,8 @@
         public SdLogCmdEnums.StageType Stage { get; private set; }
         /// <summary>
         /// Starts as Success, or as Error for DoDisable with isError. RunActions sets it to Error
-        /// on the first failing command and turns Success into Completed at the end; the
-        /// IsThreadDone handler reads it.
+        /// on the first failing command, or when the run itself breaks off with an exception, and
+        /// turns Success into Completed at the end; the IsThreadDone handler reads it.
         /// </summary>
         SdLogCmdEnums.StatusType _debugStatus;
 
@@ -217,10 +217,46 @@
                 IsThreadDone = true;
                 return;
             }
+            // Owned here, so that records gathered before an exception are still queued below.
+            var realmObjects = new List<Database.IRealmObjectCache>();
+            try
+            {
+                RunLogActions(realmObjects);
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+                _debugStatus = SdLogCmdEnums.StatusType.Error;
+            }
+            // Nothing is queued to the database until all the actions have run, or until the run
+            // has stopped early.
+            try
+            {
+                foreach (var realmObject in realmObjects)
+                {
+                    _userDb.DbConfig.Enqueue(realmObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.Current.Write(ex);
+                _debugStatus = SdLogCmdEnums.StatusType.Error;
+            }
+            LogFile.Current.Write($"RunActions IsThreadDone set to true");
+            // Set from the background thread, however the run ended; the subscription in
+            // OnActivated reacts to it on the main scheduler.
+            IsThreadDone = true;
+        }
+
+        /// <summary>
+        /// Runs the actions in order and adds their records to realmObjects as it goes. Exceptions
+        /// from outside the commands propagate to RunActions.
+        /// </summary>
+        void RunLogActions(List<Database.IRealmObjectCache> realmObjects)
+        {
             // Enabling stages stop after the first failed action, while disabling stages carry on
             // through every action.
             var isUpdateCollectConfig = Stage.HasFlag(SdLogCmdEnums.StageType.Enable);
-            var realmObjects = new List<Database.IRealmObjectCache>();
             // Dispatcher.Invoke blocks this thread until the UI thread has applied the change.
             System.Windows.Application.Current.Dispatcher.Invoke(() => IsCurrentActionRunning = true);
             foreach (var action in _logActions)
@@ -297,16 +333,6 @@
             // command succeeds.
             if (_debugStatus == SdLogCmdEnums.StatusType.Success)
                 _debugStatus = SdLogCmdEnums.StatusType.Completed;
-            // Nothing is queued to the database until all the actions have run, or until the run
-            // has stopped early.
-            foreach (var realmObject in realmObjects)
-            {
-                _userDb.DbConfig.Enqueue(realmObject);
-            }
-            LogFile.Current.Write($"RunActions IsThreadDone set to true");
-            // Set from the background thread; the subscription in OnActivated reacts to it on the
-            // main scheduler.
-            IsThreadDone = true;
         }
 
         /// <summary>
@@ -328,7 +354,8 @@
         }
 
         /// <summary>
-        /// Unlike UpdateDebugCmdUi, exceptions here are not caught and propagate into RunActions.
+        /// Unlike UpdateDebugCmdUi, exceptions here are not caught; they break off the run, and
+        /// RunActions then ends it as an error.
         /// </summary>
         void UpdateDebugActionUi(LogActionUi debugActionUi, bool isRunning, bool hasNotRun, bool hasRun)
         {
